The player's children are described in three separate places. One list gives their sprites and order. Two more lists repeat some of those names to mark which children pop as buttons and which slide. Two further children get special handling in the build loop by name. Adding or renaming a child means keeping all of these in step by hand. A name that is misspelled in the button or slide list fails with a bare null reference during the build. Each child should be described once, with everything it needs. The order and components Main.Start relies on must stay exactly as they are.

Right now `build` creates the player's children from the `sprites` array. Main.Start takes them by index, so that array fixes their order. While creating each child, the loop compares its name against two literals. If the name is "pause", it gets an AudioSource for the "pause" clip. If the name is "logo", its local position becomes (0, 0, 1). Two more loops run over the `buttons` and `slides` arrays. For each name they look the object up again through `find` and add a Button_Pop or a Slide.

So what a child is gets spread across five spots: its slot in `sprites`, its possible entry in `buttons`, its possible entry in `slides`, and two string comparisons inside the loop. Nothing ties them together. The extra lists must only name children that already exist in `sprites`, and nothing checks that.

The failure is rough when the lists drift apart. `find` runs Array.Find over every Transform under the player, then reads `.gameObject` from the result. Suppose `buttons` held "menu_Option" instead of "menu_Options". Array.Find would return null, and `build` would stop with a NullReferenceException. That message says nothing about which name was wrong, and the build stops partway through giving the player's children their components. Renaming a sprite has the same effect unless every copy of the name is found. The two literal checks fail more quietly: rename "logo" and it simply stops being lowered.

I want each child described by one entry that carries its name and everything extra it needs. I will add a small nested struct, `Part`, holding a name and a `Role`. `Role` is a flags enum with the members Pop, Slide, Sounds and Lowered, plus Plain for children that only show a sprite. Flags fit because "pause" is both a button and a sound source. A set of booleans in the constructor would make the 32 table lines hard to read. The table replaces the three string arrays, keeps the comment that Main.Start takes the children by index, and lists them in exactly the order `sprites` has now.

I also considered keeping `sprites` and turning `buttons` and `slides` into index sets, or checking them against `sprites` at start-up. Either keeps the duplication and only moves the failure. One entry per child removes the chance of a mismatch altogether, so it is the better fix.

Sounds as a flag works because the only child with a sound today plays the clip named after itself: "pause" loads "pause". The loop can therefore call `sound(part, name)` and keep the current behaviour. Lowered keeps the same fixed offset of (0, 0, 1), and I keep the explanatory comment, worded for any lowered child. I only assign the position when the flag is set. Every other child keeps the local position it gets from `child`, just as today, with no extra setter call.

Component order needs care. Button_Pop and Slide may well read their sibling objects or their own SpriteRenderer when they are added. So I will not fold them into the first loop. The new `build` keeps three passes. The first creates every child with its sprite, sound and offset, and stores it in an array by index. The second adds Button_Pop to each entry marked Pop. The third adds Slide to each entry marked Slide.

Today's `buttons` order already follows `sprites` order. It runs pause (slot 2), refresh (4), leaderboardIcon (9), backIcon (10), the four menu entries (11 to 14), then endlessLevel_1 to _7 (25 to 31). The slides run periodicType (21), endlessType (22) and atomPlayStoreLink (24). Walking the table in order in each pass therefore adds the same components to the same objects in the same sequence as now.

Because the first pass keeps what it created, the later passes no longer search the hierarchy by name. `find` existed only for that second lookup and has no other use in the class, so I will drop it. `using System;` stays, because the Flags attribute needs it.

Here are two examples. For "pause", the present lines create the child with a SpriteRenderer, add an AudioSource because the name equals "pause", and later add Button_Pop when `buttons` is walked. The new entry is Pop | Sounds. The first pass adds the SpriteRenderer and the AudioSource for "pause", and the second adds Button_Pop: the same objects in the same order. For "logo", the present lines set its local position to (0, 0, 1) through the literal check, and it is in neither extra list. The new entry is Lowered only, so it gets the same position and nothing else.

The counts give a useful cross-check. The table has 32 entries, as `sprites` does. Fifteen carry Pop, matching the 15 names in `buttons`. Three carry Slide, matching `slides`. One carries Sounds and one carries Lowered.

Nothing outside this class changes. The program's entry point and both test suites only call `Scene.build()`, and the registered prefabs, tagged objects and GUIText labels are untouched. The new enum and struct are private nested types, so no caller can see them. A `Part` type elsewhere in the program would be shadowed inside Scene, not broken.

A test should pin down that the player has 32 direct children in the table's order. Exactly the fifteen expected ones should carry Button_Pop, and exactly periodicType, endlessType and atomPlayStoreLink should carry Slide. Only "pause" should have an AudioSource, with the "pause" clip. Only "logo" should sit at local position (0, 0, 1). Those checks would also catch a future table entry that gets a flag wrong.

@@ -8,28 +8,51 @@
 /// </summary>
 public static class Scene {
 
+	// What a child of the player does besides showing its sprite.
+	[Flags]
+	enum Role { Plain = 0, Pop = 1, Slide = 2, Sounds = 4, Lowered = 8 }
+
 	static readonly string[] texts = {
 		"Score", "Timer", "Hiscore", "TapToPlay", "Continue", "HighScore", "FirstScore", "SecondScore",
 		"Credits", "Options", "Options_Sound", "Options_Tutorial", "Options_Login", "You_Win"
 	};
 
-	// Main.Start takes these children by index, in this order.
-	static readonly string[] sprites = {
-		"banner", "logo", "pause", "logoTwo", "refresh", "screenFade", "hiscoreIcon", "scoreIcon",
-		"timerIcon", "leaderboardIcon", "backIcon", "menu_Arcade", "menu_Options", "menu_Leaderboards",
-		"menu_Achievements", "options_SoundToggle", "options_TutorialToggle", "options_LoginToggle",
-		"options_Credits", "credits", "introLogo", "periodicType", "endlessType", "tutorialSprite",
-		"atomPlayStoreLink", "endlessLevel_1", "endlessLevel_2", "endlessLevel_3", "endlessLevel_4",
-		"endlessLevel_5", "endlessLevel_6", "endlessLevel_7"
+	// Main.Start takes these children by index, in this order. Each entry also says what the child
+	// does besides showing its sprite, so a child is described in one place only.
+	static readonly Part[] children = {
+		new Part("banner"),
+		new Part("logo", Role.Lowered),
+		new Part("pause", Role.Pop | Role.Sounds),
+		new Part("logoTwo"),
+		new Part("refresh", Role.Pop),
+		new Part("screenFade"),
+		new Part("hiscoreIcon"),
+		new Part("scoreIcon"),
+		new Part("timerIcon"),
+		new Part("leaderboardIcon", Role.Pop),
+		new Part("backIcon", Role.Pop),
+		new Part("menu_Arcade", Role.Pop),
+		new Part("menu_Options", Role.Pop),
+		new Part("menu_Leaderboards", Role.Pop),
+		new Part("menu_Achievements", Role.Pop),
+		new Part("options_SoundToggle"),
+		new Part("options_TutorialToggle"),
+		new Part("options_LoginToggle"),
+		new Part("options_Credits"),
+		new Part("credits"),
+		new Part("introLogo"),
+		new Part("periodicType", Role.Slide),
+		new Part("endlessType", Role.Slide),
+		new Part("tutorialSprite"),
+		new Part("atomPlayStoreLink", Role.Slide),
+		new Part("endlessLevel_1", Role.Pop),
+		new Part("endlessLevel_2", Role.Pop),
+		new Part("endlessLevel_3", Role.Pop),
+		new Part("endlessLevel_4", Role.Pop),
+		new Part("endlessLevel_5", Role.Pop),
+		new Part("endlessLevel_6", Role.Pop),
+		new Part("endlessLevel_7", Role.Pop)
 	};
-
-	static readonly string[] buttons = {
-		"pause", "refresh", "leaderboardIcon", "backIcon", "menu_Arcade", "menu_Options",
-		"menu_Leaderboards", "menu_Achievements", "endlessLevel_1", "endlessLevel_2", "endlessLevel_3",
-		"endlessLevel_4", "endlessLevel_5", "endlessLevel_6", "endlessLevel_7"
-	};
-
-	static readonly string[] slides = { "periodicType", "endlessType", "atomPlayStoreLink" };
 
 	public static void build(){
 		Resources.registerPrefab("game_start", gameStart);
@@ -55,22 +78,29 @@
 		player.transform.SetParent(menuSound.transform, false);
 		player.AddComponent<Main>();
 		sound(player, "game over");
-		foreach(string name in sprites){
-			GameObject part = child(player, name);
-			sprite(part, name);
-			if(name == "pause"){
-				sound(part, "pause");
+		GameObject[] made = new GameObject[children.Length];
+		for(int i = 0; i < children.Length; i++){
+			Part part = children[i];
+			made[i] = child(player, part.name);
+			sprite(made[i], part.name);
+			if(part.has(Role.Sounds)){
+				sound(made[i], part.name);
 			}
-			// The logo waits below its resting place until the intro slides it up.
-			if(name == "logo"){
-				part.transform.localPosition = new Vector3(0, 0, 1);
+			// A lowered child, such as the logo, waits below its resting place until the intro slides it up.
+			if(part.has(Role.Lowered)){
+				made[i].transform.localPosition = new Vector3(0, 0, 1);
 			}
 		}
-		foreach(string name in buttons){
-			find(player, name).AddComponent<Button_Pop>();
+		// Pops and slides go on only once every child exists, each pass in the children's order.
+		for(int i = 0; i < children.Length; i++){
+			if(children[i].has(Role.Pop)){
+				made[i].AddComponent<Button_Pop>();
+			}
 		}
-		foreach(string name in slides){
-			find(player, name).AddComponent<Slide>();
+		for(int i = 0; i < children.Length; i++){
+			if(children[i].has(Role.Slide)){
+				made[i].AddComponent<Slide>();
+			}
 		}
 	}//build
 
@@ -121,10 +151,6 @@
 		return made;
 	}//child
 
-	static GameObject find(GameObject parent, string name){
-		return Array.Find(parent.GetComponentsInChildren<Transform>(), t => t.gameObject.name == name).gameObject;
-	}//find
-
 	static void sprite(GameObject owner, string name){
 		owner.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(name);
 	}//sprite
@@ -132,4 +158,19 @@
 	static void sound(GameObject owner, string name){
 		owner.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>(name);
 	}//sound
+
+	// One child of the player: the name of its object and sprite, and what else it does.
+	struct Part {
+		public readonly string name;
+		public readonly Role role;
+
+		public Part(string name, Role role = Role.Plain){
+			this.name = name;
+			this.role = role;
+		}//Part
+
+		public bool has(Role wanted){
+			return (role & wanted) == wanted;
+		}//has
+	}//Part
 }//Scene
